Tidy up the repeated logic in ActionQueue. Dequeue takes an item and logs it in two separate spots, once for the first item and again while discarding Skip items, so any change to how items leave the queue has to be made twice. The test for whether a queued item belongs to a given path is likewise written out separately in Contains, RemovePreviousDeletesForThisItemInQueue and SameActionAtTail. Each rule should be stated once so the copies cannot drift apart. Return values, log messages and their severities, and matching behaviour must stay exactly as they are.

Dequeue currently has two calls to TryDequeue and two identical Verbose log calls. The first pair handles the item at the head, and the second pair sits inside a while loop that runs as long as the item in hand is a Skip. Both pairs do the same job: take the next item, report it, and decide whether it is worth returning. The split exists only because the loop tests an item that must already have been fetched, which forces a priming read before it.

The path rule has a similar problem on a smaller scale. Contains, RemovePreviousDeletesForThisItemInQueue and SameActionAtTail each spell out FullPath.Equals(fullPath), while the comment saying that the comparison is exact and case-sensitive stands only in Contains. Someone who changes the comparison in one method could easily miss the other two, and then the queue would disagree with itself about which items concern a file.

For Dequeue I want one loop driven by TryDequeue itself: fetch, log, return the item if it is not a Skip, otherwise go round again. The one subtlety is the Debug message "Dequeue action error: Item has disappeared". Today it is written only when the very first fetch fails. If the queue runs out after one or more Skip items have been discarded, the method returns null silently. A plain loop with the message after it would start logging an error in that second case, so I keep a local flag, skippedAny, and write the message only when nothing was taken at all.

Two examples fix this. With two Skip items queued, the present code logs two Verbose "Dequeue action: " lines and returns null with no Debug line; the new loop takes both, sets skippedAny, leaves the loop on the third TryDequeue and returns null, again without the Debug line. With an empty queue, the present code writes the Debug line and returns null; in the new code the loop body never runs, skippedAny stays false, and the same line is written before null comes back. A Skip followed by a Delete gives two Verbose lines and the Delete item either way.

Calling Dequeue recursively after a Skip would also remove the duplicate, but it would bring the Debug message back for a drained queue and add a stack frame per skipped item. Filtering Skip items out before they reach the head is not open to me either, since the queue cannot drop an item from its middle; that is why deletes are turned into Skip in place. The loop is the smallest shape that keeps the outcomes apart.

For the path rule I add a private static helper, IsForPath, which takes an item and a path and holds the comparison together with its comment. I considered folding the action test into it as well, but Contains has no action to test, and the other two methods check path and action in opposite orders. If an item ever had a null FullPath, merging them could change which calls throw. Sharing only the path test leaves each condition evaluated in its present order, and SameActionAtTail still checks recentItem for null before the helper touches it.

Matching therefore gives what it gives now. A queued item for "C:\Docs\a.txt" is found by Contains when asked for exactly that string and not when asked for "c:\docs\a.txt", before and after. The manager also compares FullPath in some predicates of its own, and I leave those alone because they belong to the caller. It loops while the queue reports items and then calls Dequeue, so null after a run of Skip items remains a result it has to cope with, and I keep a comment saying so.

Tests should pin down the three ways out of Dequeue: an empty queue returns null with one Debug message, a queue holding only Skip items returns null with none, and a Skip ahead of a real item yields the real item with both logged at Verbose. For paths, one test can enqueue a Delete, check that Contains and SameActionAtTail match it, call RemovePreviousDeletesForThisItemInQueue, and check that neither matches any more. A variant differing only in letter case should match in none of the three.

@@ -33,25 +33,26 @@
         internal ActionQueueItem Dequeue()
         {
             ActionQueueItem item;
-            // Returns null when the queue is empty, so callers must handle null.
-            if (!_actionQueue.TryDequeue(out item))
+            var skippedAny = false;
+            // Skip items are thrown away here. If only Skip items remain, the queue is drained and
+            // null is returned instead of a Skip.
+            while (_actionQueue.TryDequeue(out item))
+            {
+                _logger.WriteLine(Severity.Verbose, "Dequeue action: " + item);
+                if (QueueAction.Skip != item.Action)
+                {
+                    return item;
+                }
+                skippedAny = true;
+            }
+            // Running out after discarding Skip items is expected, so only a queue that had
+            // nothing to take at all is logged.
+            if (!skippedAny)
             {
                 _logger.WriteLine(Severity.Debug, "Dequeue action error: Item has disappeared");
-                return null;
             }
-            _logger.WriteLine(Severity.Verbose, "Dequeue action: " + item);
-            // Skip items are thrown away here. If only Skip items remain, the queue is drained and
-            // null is returned instead of a Skip.
-            while (QueueAction.Skip == item.Action)
-            {
-                // Loop until we get something legitimate
-                if (!_actionQueue.TryDequeue(out item))
-                {
-                    return null; // drained
-                }
-                _logger.WriteLine(Severity.Verbose, "Dequeue action: " + item);
-            }
-            return item;
+            // Callers must handle null.
+            return null;
 
         }
         internal void Clear()
@@ -66,8 +67,16 @@
         /// <returns></returns>
         internal bool Contains(string fullPath)
         {
+            return _actionQueue.Any(a => IsForPath(a, fullPath));
+        }
+
+        /// <summary>
+        /// Checks if the queued item belongs to the given path
+        /// </summary>
+        private static bool IsForPath(ActionQueueItem item, string fullPath)
+        {
             // Exact, case-sensitive string comparison. Skipped items carry an empty path.
-            return _actionQueue.Any(a => a.FullPath.Equals(fullPath));
+            return item.FullPath.Equals(fullPath);
         }
 
         /// <summary>
@@ -102,7 +111,7 @@
         {
             foreach (var queuedItemToDelete in _actionQueue)
             {
-                if (queuedItemToDelete.FullPath.Equals(fullPath) && queuedItemToDelete.Action == QueueAction.Delete)
+                if (IsForPath(queuedItemToDelete, fullPath) && queuedItemToDelete.Action == QueueAction.Delete)
                 {
                     // ConcurrentQueue cannot remove an item from the middle, so a matching delete
                     // is turned into Skip in place and Dequeue discards it later. The path is
@@ -129,7 +138,7 @@
                 // grows with queue length. Another thread may enqueue after the snapshot is taken.
                 // The queue may have been emptied by the handler thread since the check above.
                 var recentItem = _actionQueue.LastOrDefault();
-                if (recentItem != null && recentItem.Action == action && recentItem.FullPath.Equals(fullPath))
+                if (recentItem != null && recentItem.Action == action && IsForPath(recentItem, fullPath))
                 {
                     _logger.WriteLine(Severity.Debug, string.Format("Same Action {0} at tail for the {1}", recentItem, fullPath));
                     return true;
